The default column layout for the salesperson daily reward report spells out all sixteen settings on each of its seven columns, although half of them, such as the report flag, header alignment, visibility and print setting, hold the same value every time. The few settings that really differ are hard to spot, and adding a column means copying eight values that must match the rest. Each column should state only what is particular to it, with the common values given once. The returned layout must stay exactly as it is: same columns, order and values, and a fresh list per call.

Get builds a list of seven t_sys_grid_column_setting objects, and each initializer assigns the same sixteen members in the same order. That makes well over a hundred assignments for a report with seven columns. What I want to know when I open this code is how the columns differ, and that is the hardest thing to see, because the differing lines are mixed in with lines that never vary.

Going through the entries member by member, eight settings are identical on all seven. They are flag with "RptSaleManDeductDay", halign with "center", editor with an empty string, hidden with "0", checkbox with an empty string, isPrint with "1", styler with an empty string and operId with an empty string. The other eight vary somewhere or identify the column: field, title, width, align, formatter, sortable, editable and orderIndex.

The repetition has a practical cost. The flag is the clearest case. A new column pasted in from another layout with that layout's flag would compile and look normal, yet it would carry the wrong report's name. The same goes for checkbox: the existing comment says this layout uses an empty string where the others use "0", so a copied entry would quietly bring in the other convention.

So I split the settings by whether they vary. Each entry keeps its object initializer with the eight settings that describe the column, and a private method, ApplySharedSettings, walks the finished list and assigns the eight common ones. Get calls it just before returning. The report flag then appears once in code, and the checkbox peculiarity is explained right next to the one assignment it concerns.

I considered a factory method taking the varying values as parameters, which would shrink each column to a single call. With eight varying values, several of them strings such as "" and "0", a positional call would be hard to read and easy to get wrong by swapping sortable and editable. Named members in an initializer keep each value labelled, and they match the way the list is already written.

Putting these defaults into the entity class is the other tempting route, but it is the wrong place. The comment on checkbox already shows that layouts disagree on at least one of these values, so a default there would suit some reports and not others. It would also affect every other piece of code that creates such an object. Keeping the common values private to this class limits the effect to this report.

I am leaving sortable and editable alone, although they look untidy. sortable is an empty string on sale_id, sale_name and deduct_no and "0" on the other four, while editable is "0" on sale_id and deduct_no and empty elsewhere. Whether the grid code treats the two spellings alike still has to be checked, and layouts derived from these defaults may already be saved. Normalising them would be a change of behaviour, so both stay explicit on every entry.

align and formatter are nearly uniform too. Six columns are left-aligned and only deduct_amt is "right"; five have an empty formatter, with "date" on deduct_date and "amount" on deduct_amt. I could treat the majority value as a fallback when an entry says nothing, but then the common step would need a rule for unset members. I prefer a simple split: a setting is either common to all columns and assigned unconditionally, or it is written on every entry.

Take sale_id as an example. Under the present lines its object has flag "RptSaleManDeductDay", title "营销员", width 60, align "left", halign "center", hidden "0", checkbox "", isPrint "1", editable "0" and orderIndex 0. Under the new lines the initializer supplies title, width, align, editable and orderIndex, and the loop then supplies flag, halign, hidden, checkbox and isPrint with those same values. The object that leaves Get has the same sixteen values.

deduct_amt is the most distinctive entry. Today it has width 100, align "right", formatter "amount", sortable "0", editable "" and orderIndex 12, along with the eight common values. None of those distinctive settings is touched by ApplySharedSettings, so they survive as written, and the common ones arrive from the loop. The gap before 12 stays, because orderIndex remains a literal on the entry and is not derived from the position in the list.

The one difference is in timing. Between the construction of the list and the call, the entries do not yet have their common values. Nothing outside can observe that, since the list is a local variable and is returned only after the loop has finished. The members are already assigned through initializers, so ordinary assignment should work equally well; the entity is probably a plain class whose setters have no side effects or order dependence.

ApplySharedSettings overwrites unconditionally, and that deserves a plain statement in its summary. If someone later adds a column with hidden set to "1" in its initializer, the loop would reset it to "0". The remedy is to move that setting out of the common group and back into the entries. I think that is better than a rule that respects existing values, because such a rule would make it unclear which of the two places decides.

The comments need to follow the code. The file header should say that the common values are filled in separately, and the comment above the list should name the eight settings an entry has to state. The remark about checkbox moves from there to its single assignment. The note about sortable and editable inside the first entry remains correct, as does the one about declaration order matching ascending orderIndex, because the loop neither adds nor reorders anything.

A test should pin the complete result: seven entries, the field names in order, and all sixteen values for each one, compared with literals written out in the test. Checking that no string member is null would catch a setting that had dropped out of both places. It is also worth calling Get twice, altering an entry from the first result, and confirming that the second result is unaffected, since each call still creates its own list and objects before the common values are applied.

@@ -1,7 +1,8 @@
 /*
  * Supplies the default grid columns for the salesperson daily reward report, using the flag
- * "RptSaleManDeductDay". Get builds seven t_sys_grid_column_setting entries from literals and
- * returns them as a new list on each call. No state is shared between calls, and nothing needs to
+ * "RptSaleManDeductDay". Get builds seven t_sys_grid_column_setting entries from literals, lets
+ * ApplySharedSettings fill in the values that are the same on every column, and returns them as a
+ * new list on each call. No state is shared between calls, and nothing needs to
  * be called beforehand. The columns are the salesperson id and name, the year-month, the day, the
  * reward type code and name, and the amount added that day.
  */
@@ -21,11 +22,14 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+            // Each entry states only field, title, width, align, formatter, sortable, editable and
+            // orderIndex. The other settings are the same on every column and are filled in by
+            // ApplySharedSettings, so a new column needs these eight values and nothing else.
+            //
             // The orderIndex values are 0 to 5 for the first six columns and then jump to 12 for
             // deduct_amt. Any column placed between them must take a number from 6 to 11 to land
-            // before the amount. checkbox is "" on every entry here, where the other layouts use
-            // "0". deduct_date uses formatter "date". deduct_amt is the only right-aligned column
-            // and uses formatter "amount".
+            // before the amount. deduct_date uses formatter "date". deduct_amt is the only
+            // right-aligned column and uses formatter "amount".
             var list = new List<t_sys_grid_column_setting>
                               {
                                   new t_sys_grid_column_setting
@@ -36,142 +40,109 @@
                                           // sale_id and deduct_no and "" elsewhere. Code that
                                           // treats "" and "0" differently will handle these
                                           // columns differently.
-                                          flag = "RptSaleManDeductDay",
                                           field = "sale_id",
                                           title = "营销员",
                                           width = 60,
                                           align = "left",
-                                          halign = "center",
                                           formatter = "",
-                                          editor = "",
                                           sortable = "",
-                                          hidden = "0",
-                                          checkbox = "",
-                                          isPrint = "1",
                                           editable = "0",
-                                          styler = "",
-                                          orderIndex = 0,
-                                          operId = ""
+                                          orderIndex = 0
                                       },
                                   new t_sys_grid_column_setting
                                       {
-                                          flag = "RptSaleManDeductDay",
                                           field = "sale_name",
                                           title = "营销员名称",
                                           width = 100,
                                           align = "left",
-                                          halign = "center",
                                           formatter = "",
-                                          editor = "",
                                           sortable = "",
-                                          hidden = "0",
-                                          checkbox = "",
-                                          isPrint = "1",
                                           editable = "",
-                                          styler = "",
-                                          orderIndex = 1,
-                                          operId = ""
+                                          orderIndex = 1
                                       },
                                   new t_sys_grid_column_setting
                                       {
-                                          flag = "RptSaleManDeductDay",
                                           field = "month_date",
                                           title = "年月",
                                           width = 100,
                                           align = "left",
-                                          halign = "center",
                                           formatter = "",
-                                          editor = "",
                                           sortable = "0",
-                                          hidden = "0",
-                                          checkbox = "",
-                                          isPrint = "1",
                                           editable = "",
-                                          styler = "",
-                                          orderIndex = 2,
-                                          operId = ""
+                                          orderIndex = 2
                                       },
                                   new t_sys_grid_column_setting
                                       {
-                                          flag = "RptSaleManDeductDay",
                                           field = "deduct_date",
                                           title = "日期",
                                           width = 100,
                                           align = "left",
-                                          halign = "center",
                                           formatter = "date",
-                                          editor = "",
                                           sortable = "0",
-                                          hidden = "0",
-                                          checkbox = "",
-                                          isPrint = "1",
                                           editable = "",
-                                          styler = "",
-                                          orderIndex = 3,
-                                          operId = ""
+                                          orderIndex = 3
                                       },
                                   new t_sys_grid_column_setting
                                       {
-                                          flag = "RptSaleManDeductDay",
                                           field = "deduct_no",
                                           title = "奖励类型",
                                           width = 100,
                                           align = "left",
-                                          halign = "center",
                                           formatter = "",
-                                          editor = "",
                                           sortable = "",
-                                          hidden = "0",
-                                          checkbox = "",
-                                          isPrint = "1",
                                           editable = "0",
-                                          styler = "",
-                                          orderIndex = 4,
-                                          operId = ""
+                                          orderIndex = 4
                                       },
                                   new t_sys_grid_column_setting
                                       {
-                                          flag = "RptSaleManDeductDay",
                                           field = "deduct_name",
                                           title = "奖励类型名称",
                                           width = 200,
                                           align = "left",
-                                          halign = "center",
                                           formatter = "",
-                                          editor = "",
                                           sortable = "0",
-                                          hidden = "0",
-                                          checkbox = "",
-                                          isPrint = "1",
                                           editable = "",
-                                          styler = "",
-                                          orderIndex = 5,
-                                          operId = ""
+                                          orderIndex = 5
                                       },
                                   new t_sys_grid_column_setting
                                       {
-                                          flag = "RptSaleManDeductDay",
                                           field = "deduct_amt",
                                           title = "今日新增奖励金额",
                                           width = 100,
                                           align = "right",
-                                          halign = "center",
                                           formatter = "amount",
-                                          editor = "",
                                           sortable = "0",
-                                          hidden = "0",
-                                          checkbox = "",
-                                          isPrint = "1",
                                           editable = "",
-                                          styler = "",
-                                          orderIndex = 12,
-                                          operId = ""
+                                          orderIndex = 12
                                       }
                               };
+
+            ApplySharedSettings(list);
 
             // Returns the seven entries in declaration order. Here that order matches ascending
             // orderIndex.
             return list;
         }
+
+        /// <summary>
+        /// Sets the eight values that every column of this report has in common. Whatever an entry
+        /// already holds for them is overwritten. If one column ever needs its own value for such a
+        /// setting, move that setting from here back into the entries in Get.
+        /// </summary>
+        private static void ApplySharedSettings(List<t_sys_grid_column_setting> columns)
+        {
+            foreach (var column in columns)
+            {
+                column.flag = "RptSaleManDeductDay";
+                column.halign = "center";
+                column.editor = "";
+                column.hidden = "0";
+                // checkbox is "" in this layout, where the other layouts use "0".
+                column.checkbox = "";
+                column.isPrint = "1";
+                column.styler = "";
+                column.operId = "";
+            }
+        }
     }
 }
